The daily login reward keeps its place in the seven-day cycle no matter how many days the player skips between claims. Designers want an optional setting where skipping a day restarts the cycle at the first slot, rewarding actual consecutive logins. Today's behaviour should remain the default.

When the stored "DailyBonusDate" is earlier than today, Start writes today's packed date and carries on. The slot comes from "DailyBonus" mod limitDay, so it depends only on how many claims have been made, not on whether they fell on consecutive days. A player who claims slot 3 and returns a week later gets slot 4 as if nothing happened. Nothing in the class can express a consecutive-login rule.

I want to add a public bool, resetOnMissedDay, that defaults to false so existing scenes keep their current behaviour. When it is true, Start compares the stored date with yesterday's date, packed the same way. If the last claim is older than yesterday, the counter is set to 0. This check has to run before the date is overwritten with today. It also has to run before the new-cycle check, so that a reset counter of 0 leads to a fresh weapon draw just like any other cycle start. Initialize and GetBonus then see a value of 0, so no slot is marked as gotten and slot 0 pays out. I build yesterday from System.DateTime.Now.AddDays(-1) rather than subtracting 1 from the packed int, because subtracting across month or year boundaries would give invalid dates such as 20240300. A stored date of 0 means no claim has ever been made, so I leave that case alone. Resetting a counter that is already 7 changes nothing, since 7 and 0 both give slot 0.

Example: the last claim is 20240101, today is 20240103 and the counter is 3. Yesterday is 20240102, and the last claim is older than that. Today the player gets slot 3 with slots 0 to 2 marked. With the flag on, they get slot 0, nothing is marked, and a new weapon is reserved. If the last claim is 20240102, both versions give slot 3. On 20240301 in a leap year, yesterday is 20240229, so a claim made on the 29th still counts as consecutive.

A test should turn the flag on, store a date two days back and a counter of 3, and then check two things: items[0] receives the "Get" trigger, and no item has "Got" set. A second case with yesterday's date should still pay slot 3.

@@ -19,6 +19,11 @@
 
     public DailyRewardItem[] items;
     public GameObject closeBtn;
+    /// <summary>
+    /// When true, a day skipped between claims restarts the cycle at slot 0 and draws a new weapon.
+    /// When false, the cycle continues from where it stopped regardless of gaps.
+    /// </summary>
+    public bool resetOnMissedDay = false;
 
     protected ItemMaster im;
     protected InventoryController inventory;
@@ -42,6 +47,18 @@
             {
                 im = FindObjectOfType<ItemMaster>();
                 inventory = im.inventory;
+                if (resetOnMissedDay)
+                {
+                    // AddDays handles month and year boundaries that plain subtraction on the packed
+                    // int would get wrong. A stored date of 0 means no claim has happened yet.
+                    System.DateTime yesterdayDate = System.DateTime.Now.AddDays(-1);
+                    int yesterday = yesterdayDate.Year * 10000 + yesterdayDate.Month * 100 + yesterdayDate.Day;
+                    int lastDate = PlayerPrefs.GetInt("DailyBonusDate");
+                    if (lastDate != 0 && lastDate < yesterday)
+                    {
+                        PlayerPrefs.SetInt("DailyBonus", 0);
+                    }
+                }
                 PlayerPrefs.SetInt("DailyBonusDate", today);
 
                 // A counter that is a multiple of 7 starts a new cycle. For example, 7 gives slot
